Scripts saved from SQL Server tools often end a batch with a line such as "GO 5", meaning "run this batch five times". Today the script runner splits only on lines that are exactly GO. A line like "GO 5" is left in the batch text and sent to the server, so the whole script fails and rolls back. The runner should accept GO followed by a positive count and run the preceding batch that many times, still inside the one transaction. Lines it does not understand should be treated as they are now.

The runner reads the script as Windows-1250 text and builds a list of batch strings. Any line whose trimmed, upper-cased form is not exactly "GO" is appended to the current batch with a newline in front. A line that is exactly "GO" closes the batch, and only a non-empty accumulator is kept. After the loop, the remainder becomes the last batch. Each batch then runs once through ExecuteNonQuery on a single connection inside a TransactionScope, and Complete is called only after all of them succeed.

The gap is the repeat form of the separator. The client tools treat "GO n" as "send this batch n times", and scripts that seed test data or warm things up use it. Here the test is an exact string comparison with "GO", so "GO 3" falls into the first branch and stays in the batch text. GO is not a T-SQL statement, so the server will probably reject the batch with a syntax error. The exception is rethrown, Complete is never reached and the whole script rolls back. A script that works in the usual tools therefore cannot run here at all.

Two things have to change. The separator test has to recognise an optional count, and each batch has to carry that count through to execution. I plan to move the test into a small private static helper, czySeparator, which returns whether a line is a separator and hands back the count through an out parameter. A bare GO gives 1. The helper keeps the existing rule of trimming and upper-casing, so "go", "  Go " and "go 2" all behave as before or better. After the "GO", it requires a whitespace character and then a whole number parsed with NumberStyles.None and the invariant culture. That rules out signs, decimals and thousands separators, and it needs a new import of System.Globalization. The number must also be greater than zero.

Anything that does not match stays text, exactly as today. That covers "GO 0", "GO -1", "GO x", "GOTO label" and "GO3". Keeping the fallback lets the server report such lines as it does now, which is safer than guessing at intent. Refusing a zero count also avoids silently skipping a batch the author probably meant to run.

To carry the count, I change the local list from List<string> to a list of KeyValuePair<string, int>. The pair type is already available through System.Collections.Generic, and it needs no new class for a one-method static type. The list is local, so no caller is affected. The public signature of obsluga stays the same. The final batch after the last separator, or the whole script when it has no separator, gets a count of 1. That matches what "run once" means today.

In the execution loop, the existing guard against a batch equal to GO now reads the Key of the pair. The command is built from the Key as well. I considered building the batch text n times into one string, but a single batch repeated inside one command text would break on statements that must come first in a batch. Running the same SqlCommand in a loop of en.Value iterations avoids that, and it mirrors how the tools resend the batch. The command object and the CommandTimeout of 0 are set once and reused. Every execution still runs on the same connection and inside the same scope. The 600-second scope timeout therefore bounds all repetitions together, and a failure on any iteration still goes through the existing catch and rollback path.

Here is an example with the three lines "INSERT INTO t VALUES (1)", "GO 3" and "SELECT 1". Under the present lines there is one batch: "\nINSERT INTO t VALUES (1)\nGO 3\nSELECT 1". It is sent once and probably fails on the GO token, so nothing is committed. Under the new lines there are two entries. The first is "\nINSERT INTO t VALUES (1)" with count 3, which inserts three rows. The second is "\nSELECT 1" with count 1. The scope then completes.

A second example is the lines "A", "go", "B" from the inline comment. That script still gives "\nA" and "\nB", each with count 1, because czySeparator returns true with 1 for a bare go. Existing scripts without counts behave identically, and the existing rule still holds that a batch made only of blank lines is sent.

There are some edge cases. Consecutive separators such as "GO" followed by "GO 5" add nothing for the second line, because the accumulator is already empty. The count is dropped along with the empty batch, which is consistent with the current skipping of empty batches. A count on a line such as "GO 5" after only blank lines applies to that blank batch, since it is non-empty. A very large count that does not fit in an int fails TryParse and leaves the line as text, rather than overflowing. Tabs between GO and the number are accepted because the check uses Char.IsWhiteSpace.

The comments need mending. The header comment says batches split at lines that hold only GO and that the batches run in order. The inline comment in the loop describes only the bare GO match. The comment before the final add should say that the remainder runs once. I update all three so they describe the count, and I add a short note by the loop that repeats execution.

A test should check the following. "GO 3" after an insert produces three rows in one committed transaction. "go" and "  Go  " still split with count 1. "GO 0", "GO -2" and "GO x" are not treated as separators, so they reach the server and trigger the usual rollback. A script with no separator still runs as one batch. A failure on the second of three repetitions rolls back the rows from the first, because Complete is never called.

@@ -1,12 +1,14 @@
 /*
- * Splits a SQL script file into batches at lines that hold only GO and runs every batch on one
- * connection inside a single transaction scope. The file is read as Windows-1250 text. Lines are
- * gathered into a batch until a GO line closes it. The batches then run in order, and the scope
- * commits only after all of them succeed. If any batch throws, Complete is never reached, so
- * disposing the scope rolls the work back.
+ * Splits a SQL script file into batches at lines that hold only GO, optionally followed by a
+ * positive repeat count ("GO 5"), and runs every batch on one connection inside a single
+ * transaction scope. The file is read as Windows-1250 text. Lines are gathered into a batch until
+ * a GO line closes it. The batches then run in order, each as many times as its GO line asks
+ * (once for a bare GO), and the scope commits only after all of them succeed. If any batch
+ * throws, Complete is never reached, so disposing the scope rolls the work back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data.SqlClient;
@@ -22,35 +24,40 @@
         {
             try
             {
-                List<string> lines = new List<string>();
+                // Each entry holds the batch text and how many times it should run.
+                List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>();
 
 
                 string zdanie = "";
+                int powtorzenia;
                 foreach (string linia in File.ReadLines(sciezka, Encoding.GetEncoding("Windows-1250")))
                 {
                     // GO is matched after trimming and upper-casing, so "go" and "  Go " also
-                    // split. Each kept line is prefixed with a newline: lines "A", "go", "B" give
-                    // the batches "\nA" and "\nB".
-                    if (linia.ToUpper().Trim() != "GO")
+                    // split; "GO n" with a positive whole number n splits too and asks for the
+                    // batch to run n times. Each kept line is prefixed with a newline: lines
+                    // "A", "go", "B" give the batches "\nA" and "\nB".
+                    if (!czySeparator(linia, out powtorzenia))
                     {
                         zdanie = zdanie + Environment.NewLine + linia;
 
                     }
-                    if (linia.ToUpper().Trim() == "GO")
+                    else
                     {
                         // Only an empty accumulator is skipped, so consecutive GO lines add
-                        // nothing, but a batch made only of blank lines is still sent.
+                        // nothing (their counts are dropped too), but a batch made only of
+                        // blank lines is still sent.
                         if (!String.IsNullOrEmpty(zdanie))
                         {
-                            lines.Add(zdanie);
+                            lines.Add(new KeyValuePair<string, int>(zdanie, powtorzenia));
                         }
                         zdanie = "";
                     }
                 }
-                // Text after the last GO, or a script with no GO at all, becomes the final batch.
+                // Text after the last GO, or a script with no GO at all, becomes the final batch
+                // and runs once.
                 if (!String.IsNullOrEmpty(zdanie))
                 {
-                    lines.Add(zdanie);
+                    lines.Add(new KeyValuePair<string, int>(zdanie, 1));
 
                 }
 
@@ -66,18 +73,22 @@
                         connection.Open();
                         lines.ForEach(en =>
                         {
-                            if (en.ToUpper().Trim() != "GO")
+                            if (en.Key.ToUpper().Trim() != "GO")
                             {
 
                                 try
                                 {
-                                    using (SqlCommand command = new SqlCommand(en, connection))
+                                    using (SqlCommand command = new SqlCommand(en.Key, connection))
                                     {
                                         command.CommandType = CommandType.Text;
                                         // Zero removes the per-command timeout, so only the scope
-                                        // timeout limits a long batch.
+                                        // timeout limits a long batch and all its repetitions.
                                         command.CommandTimeout = 0;
-                                        command.ExecuteNonQuery();
+                                        // The batch runs as many times as its GO line asked for.
+                                        for (int i = 0; i < en.Value; i++)
+                                        {
+                                            command.ExecuteNonQuery();
+                                        }
                                     }
                                 }
                                 catch (Exception err)
@@ -98,5 +109,29 @@
                 throw;
             }
         }
+
+        // Tells whether a line is a batch separator: GO alone, or GO followed by whitespace and
+        // a positive whole number. The count comes back in powtorzenia, 1 for a bare GO.
+        // Anything else, such as "GO x" or "GO 0", is not a separator and stays in the batch.
+        private static bool czySeparator(string linia, out int powtorzenia)
+        {
+            powtorzenia = 1;
+            string tekst = linia.ToUpper().Trim();
+            if (tekst == "GO")
+            {
+                return true;
+            }
+            if (tekst.Length < 3 || !tekst.StartsWith("GO") || !Char.IsWhiteSpace(tekst[2]))
+            {
+                return false;
+            }
+            int liczba;
+            if (int.TryParse(tekst.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out liczba) && liczba > 0)
+            {
+                powtorzenia = liczba;
+                return true;
+            }
+            return false;
+        }
     }
 }
